Point colour adjustments sampled from a neutral tone do not work on that tone. If someone samples a mid grey and raises the brightness, every grey pixel stays untouched, while faintly reddish pixels do change, because a grey sample is treated as if it were red. An adjustment taken from a grey or nearly grey sample should act on the greys and near-greys it was taken from, whatever their slight tint, without giving pure greys a false red cast. Samples with a clear colour must render as before. Saved adjustments with a neutral sample will look different.

ApplyOne decides how strongly each pixel is affected by multiplying a hue weight, a saturation weight, a luminance weight and a fade for neutral pixels. The fade is the smaller of 1 and saturation divided by NeutralSaturation, which is 0.058. It makes sense when the sample is a real colour: someone who picks a blue does not want the greys around it to move. It takes no account of the sample itself, though, and that is where it goes wrong.

When the sample is grey, its saturation is 0 and its hue has no meaning, yet SourceHue still holds a number, and that number is 0, which is red. Two things then go wrong together. A grey pixel has saturation 0, so its fade is 0, its weight is 0 and its bytes are copied through. A faintly tinted pixel is judged by its distance from red, so the selection depends on a hue nobody chose.

Take a sample of (128, 128, 128) with LuminanceShift at 1 and Range at 0.5. The pixel (128, 128, 128) gets weight 0 today and stays at 128. The pixel (132, 128, 128) has hue 0 and a linear saturation of about 0.064, so it passes the fade and the default hue window and is brightened to roughly (189, 184, 184). The pixel (128, 128, 132) has hue 4, a signed distance of −2 and a huePosition of about −0.95, so it is left alone. Three nearly identical tones get two opposite treatments, and the one actually sampled is among those ignored.

What is missing is a measure of how far the sample's hue can be trusted. I derive it from SourceSaturation on the same scale that already fades pixels: hueStrength is SourceSaturation divided by NeutralSaturation, capped at 1. It is 0 for a pure grey, 0.5 for a saturation of 0.029 and 1 from 0.058 upwards. Reusing the constant keeps one definition of neutral for both the pixel and the sample, and needs no new setting.

A small helper, Relax, then opens a weight towards 1 as that strength falls. I apply it to the hue weight and to the neutral fade, and leave the saturation and luminance windows alone. Those two still say something true about a grey sample: its low saturation and its brightness are exactly what should limit the selection. With the mid grey above, all three example pixels now get weight 1, and the grey one goes from 128 to about 184, in line with its neighbours.

I considered testing only for a saturation of exactly 0, but that is too brittle. A sample of (128, 128, 129) has a linear saturation of about 0.017 and hue 4, so a strict test would treat it as a proper blue and we would be back to ignoring greys. One byte of noise should not flip the behaviour, so a gradual transition is the right shape. I also considered giving neutral samples a wider HueRange, but distant hues fall outside 0 to 1 on the huePosition axis, and the neutral fade would still remove the greys.

Once greys can be selected, their own hue matters too. For a pure grey pixel the hue is again just 0. Suppose the sample is a faint blue with hue 4 and saturation 0.03, and Variance is −1. The saturation spread pulls a grey pixel slightly towards 0.03, and with hue 0 that tiny saturation would come out red. So a pixel without saturation takes SourceHue instead. Its signed distance becomes 0, and any tint it picks up is the sample's own. For clearly coloured samples this has no effect, since such a pixel still has a fade of 0 and is copied.

Variance needs the same care on the hue side. It moves hue in proportion to the distance from the sample, and for a grey sample that distance is measured from an arbitrary red. Left alone, a negative Variance would drag all the newly selected tints towards red. Scaling it by hueStrength alone is not quite enough either: at half strength, pixels opposite the sample are now selected, and the signed distance jumps from just under 3 to −3 there, which would show as a break between neighbouring hues.

I therefore scale the hue spread by the share of the hue weight that comes from an actual match, which is hueStrength times hueMatch divided by hueWeight. For a pixel outside the hue window that share is 0, so the jump cannot show. For a grey sample it is 0 everywhere. The division is safe because the code only reaches it when weight is above 0, which requires hueWeight to be above 0. HueShift stays as it is, since it is a plain rotation and does not refer to the sample's hue.

Clearly coloured samples must not shift by even a byte. Relax returns its input untouched at full strength rather than computing 1 minus (1 minus weight), which could introduce rounding. The share is then a number divided by itself, which is 1, so the expression for the target hue reduces to the present one.

The visible consequence is for existing adjustments whose SourceSaturation is below 0.058. Recipes store that value, so saved ones with a neutral sample render differently from now on, and so does a PointColor built in code that leaves SourceSaturation at 0. That is the point of the fix. No stored number changes its meaning or range, and the properties and NeutralSaturation keep their values. I describe the behaviour in the comments on the constant and on SourceHue.

Tests should pin the mid grey case with all three pixels, including that equal channels stay equal after brightening. A sample of saturation 0.029 should give a grey pixel half weight when the saturation and luminance windows are fully open and the hue window is the default one. A faint blue sample with Variance at −1 should never leave a grey pixel with red as its largest channel. Finally, a sample well above 0.058 should leave greys byte for byte unchanged and match the present output for coloured pixels.

@@ -3,7 +3,9 @@
  * HSV, with hue in sixths from 0 up to 6, and builds windows around the sample. Apply validates
  * each adjustment and runs each non-neutral one in list order, feeding it the previous result. For
  * every pixel, ApplyOne weighs how close hue, saturation and encoded luminance are to the sample,
- * then pulls that pixel's hue, saturation and brightness in proportion to the weight.
+ * then pulls that pixel's hue, saturation and brightness in proportion to the weight. A neutral
+ * sample has no dependable hue, so the closer it is to grey, the less hue counts and the more grey
+ * pixels are selected.
  */
 namespace AlnoTo.Imaging.Bearbeitung;
 
@@ -50,11 +52,17 @@
 public sealed record PointColor
 {
     /// <summary>
-    /// Saturation below this fades a pixel's weight linearly to zero, so a saturation of 0.029
-    /// halves it.
+    /// Colours below this saturation count as neutral. With a coloured sample, a pixel below it
+    /// fades linearly to zero weight, so a saturation of 0.029 halves it. With a sample that is
+    /// itself below it, the fade is relaxed in the same proportion, and a grey sample selects grey
+    /// pixels at full weight.
     /// </summary>
     public const double NeutralSaturation = 0.058;
 
+    /// <summary>
+    /// Hue of the sample in sixths. It loses its influence as SourceSaturation drops below
+    /// NeutralSaturation, and at saturation 0 it is only a placeholder.
+    /// </summary>
     public double SourceHue { get; init; }
     public double SourceSaturation { get; init; }
     public double SourceValue { get; init; }
@@ -130,6 +138,9 @@
         // Range 0 gives 0.36, 0.5 gives 0.72 and 1 gives 1.44.
         var huePortionSixths = 0.72 * Math.Pow(2, 2 * (Range - 0.5));
         var sourceLuminance = Encode(SourceValue);
+        // Tells how far the sample's hue can be trusted: 0 for a grey sample, 0.5 for a saturation
+        // of 0.029, and 1 from NeutralSaturation upwards, where nothing below is relaxed.
+        var hueStrength = Math.Min(1, SourceSaturation / NeutralSaturation);
         var source = image.Pixels;
         var output = new byte[source.Length];
 
@@ -137,6 +148,10 @@
         {
             output[index + 3] = source[index + 3];
             var (hue, saturation, srgbValue) = Hsv(BasicAdjustments.ByteToLinear(source[index]), BasicAdjustments.ByteToLinear(source[index + 1]), BasicAdjustments.ByteToLinear(source[index + 2]));
+            // A grey pixel has no hue of its own; the 0 from Hsv would read as red. It takes the
+            // sample's hue, so any saturation it gains below is tinted like the sample.
+            if (saturation <= 0)
+                hue = SourceHue;
             // Gives the signed hue distance from the sample in [−3, 3), the short way round. Hue
             // 5.5 against a source of 0.5 gives 8, wraps to 2, then −1.
             var signedHueSixths = Wrap(hue - SourceHue + 3) - 3;
@@ -144,8 +159,13 @@
             // default window reaches 0 or 1 at about ±1.375 sixths.
             var huePosition = 0.5 + signedHueSixths * Math.PI / 3 / (2 * huePortionSixths);
             var luminance = Encode(srgbValue);
-            var colorWeight = HueRange.Weight(huePosition) * SaturationRange.Weight(saturation) * LuminanceRange.Weight(luminance);
-            var neutralRampWeight = Math.Min(1, saturation / NeutralSaturation);
+            // The hue window and the fade for neutral pixels both assume a coloured sample, so they
+            // open up as the sample gets closer to grey. Saturation and luminance still limit the
+            // selection, because they describe a grey sample just as well.
+            var hueMatch = HueRange.Weight(huePosition);
+            var hueWeight = Relax(hueMatch, hueStrength);
+            var colorWeight = hueWeight * SaturationRange.Weight(saturation) * LuminanceRange.Weight(luminance);
+            var neutralRampWeight = Relax(Math.Min(1, saturation / NeutralSaturation), hueStrength);
             var weight = colorWeight * neutralRampWeight;
             // Unselected pixels keep their exact bytes instead of going through an HSV round trip.
             if (weight <= 0)
@@ -156,9 +176,13 @@
                 continue;
             }
 
-            // Variance pushes hue away from the sample in proportion to its distance, and HueShift
-            // 1 at full weight adds 35/60 of a sixth.
-            var targetHue = hue + weight * (signedHueSixths * Variance + HueShift * 35.0 / 60.0);
+            // This is the part of the hue weight that comes from a real hue match: 1 for a coloured
+            // sample and 0 for a grey one. hueWeight is above 0 here because weight is.
+            var hueShare = hueStrength * hueMatch / hueWeight;
+            // Variance pushes hue away from the sample in proportion to its distance, but only by
+            // that share, since a distance from a placeholder hue means nothing. HueShift 1 at full
+            // weight adds 35/60 of a sixth.
+            var targetHue = hue + weight * (signedHueSixths * Variance * hueShare + HueShift * 35.0 / 60.0);
             // The spread around the sample's saturation scales by 2^(0.79·Variance·weight).
             // SaturationShift then multiplies by (1 + 0.9·|shift|) raised to ±weight, so a shift
             // of 1 at full weight gives ×1.9 and −1 gives ÷1.9.
@@ -187,6 +211,18 @@
     static double Wrap(double sixths) => ((sixths % 6) + 6) % 6;
 
     /// <summary>
+    /// Opens a weight towards 1 as strength falls from 1 to 0: a weight of 0 becomes 0.5 at
+    /// strength 0.5 and 1 at strength 0. Full strength returns the weight itself, so coloured
+    /// samples are not touched by rounding.
+    /// </summary>
+    static double Relax(double weight, double strength)
+    {
+        if (strength >= 1)
+            return weight;
+        return 1 - strength * (1 - weight);
+    }
+
+    /// <summary>
     /// Computes hue in sixths from whichever channel holds the maximum. The red branch is wrapped
     /// because g − b can be negative. Grey gives hue 0, and black gives saturation 0.
     /// </summary>
